The batch insert and update calls for KTabBackup, synchronous and asynchronous, report a null or empty list with an OK event. If the caller's callback throws while handling that event, the failure is treated as a failure of the batch: the same callback then gets an Error event, and the synchronous calls can return false although there was nothing to do. An empty batch should produce exactly one event, OK with AllCount 0. A callback that throws on it should only be logged, without reaching the caller, and the synchronous calls should still return true.

The four batch methods begin the same way. Inside the try block they test whether the list is null or has no items, and if so they invoke the callback with State OK and AllCount 0. The synchronous pair then returns true, and the asynchronous pair simply returns. The callback is foreign code, though, and it runs inside the same try that protects the database work, so whatever it throws lands in the handler meant for failed lookups and failed commands.

The comment at the top of the file says what that handler stands for: exceptions are logged and turned into null, false or an Error event. That is right when a connection lookup fails. It is wrong here, because the outcome is already settled and already announced when the callback throws. The listener hears OK and then Error about one call, and a caller that tracks completion by the final event ends up with the wrong answer.

Take Insert with an empty list and a callback that throws only when State is OK. Today it receives OK with AllCount 0 and throws. It is then called again with Error, and Insert returns false for a batch that had nothing to insert. With the new lines it receives the same OK event, its exception goes to the log under the usual tag, and Insert carries on to its return true. A callback that does not throw sees one OK event both before and after.

A null list passed to AsynInsert is probably worse. I expect the asynchronous handlers to fill AllCount of the Error event from the list itself, which still has to be checked; if so, a null list makes the handler fail with a NullReferenceException of its own, and that escapes to the caller. A callback that throws on every event would likewise escape from the handler's second call. Both routes close once the first exception no longer gets there, because the handler is never entered for an empty batch.

I considered moving the empty check above the try in each method. That would stop the second event, but the callback's exception would then go straight to the caller, against the promise at the top of the file that exceptions never do. Recording in a local that the event has been sent, and testing it in the handler, would also work, but it would need the same bookkeeping four times and would still leave the synchronous calls returning false. A small private method that sends the OK event and contains its failure keeps the rule in one place, and each check changes by a single line.

The method does nothing when the callback is null, as the present condition does, and it builds the event with the same State and AllCount. Its catch logs and does not rethrow, so control goes back to the batch method and meets the return already there. That is the one difference in result a caller can notice: true where a throwing callback used to lead to false. I think true is right, since an empty batch has succeeded whatever the listener does with the news. Callers of Delete and GetList, which is how BKTabBackup uses this class, are unaffected.

The comment at the top needs a small correction as well. It says that every exception ends as null, false or an Error event, and an exception from the callback on an empty batch will now be logged and nothing more. I want that exception to the rule stated there, so that nobody later reads the quiet catch as an oversight.

A test should count events. For each of the four methods, with a null list and with an empty one, a callback that records the event and then throws should have been called exactly once, with State OK and AllCount 0, and no exception should come out of the call. The two synchronous methods should return true in those cases. The same inputs with a null callback, and with one that behaves, should be checked too, to show that the ordinary path has not moved. None of this needs a database, because the check returns before the connection is looked up.

@@ -4,7 +4,8 @@
  * DKTabBackup instance to build a query or command, and then either runs it at once with
  * SynchroExec or hands it to AsynchroExec along with the caller's callback. Exceptions never reach
  * the caller: they are logged under the tag "BKTabBackupBase" and turned into null, false or an
- * Error event. Batch overloads first build every command in memory and only then pass the whole
+ * Error event, except that a callback which throws on being told of an empty batch is only logged.
+ * Batch overloads first build every command in memory and only then pass the whole
  * list to the data layer in one call.
  */
 using System;
@@ -33,6 +34,25 @@
         protected static DKTabBackup mDKTabBackup = new DKTabBackup();
 
         /// <summary>
+        /// Tells the caller that a batch held nothing to do, with a single OK event whose AllCount
+        /// is 0. The outcome is already settled at that point, so an exception thrown by the
+        /// callback is only logged: if it reached the batch method's own catch block, the same
+        /// callback would be sent a second, contradicting Error event.
+        /// </summary>
+        private static void ReportEmptyBatch(DBNonQueryCallBack callback)
+        {
+            if (callback == null) return;
+            try
+            {
+                callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
+            }
+            catch (Exception err)
+            {
+                DBSqliteLog.BLL.Print.Error("BKTabBackupBase", err);
+            }
+        }
+
+        /// <summary>
         /// Returns the rows matching the optional filters, sort, grouping and limit, with the
         /// columns array passed straight through to the data layer. On any exception, including a
         /// failed connection lookup, the error is logged and null is returned, so callers must
@@ -100,7 +120,7 @@
             {
                 if (mKTabBackups == null || mKTabBackups.Count <= 0)
                 {
-                    if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
+                    ReportEmptyBatch(callback);
                     return true;
                 }
                 var list = new List<ICommand>();
@@ -161,7 +181,7 @@
             {
                 if (mKTabBackups == null || mKTabBackups.Count <= 0)
                 {
-                    if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
+                    ReportEmptyBatch(callback);
                     return;
                 }
                 var list = new List<ICommand>();
@@ -214,7 +234,7 @@
             {
                 if (mKTabBackups == null || mKTabBackups.Count <= 0)
                 {
-                    if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
+                    ReportEmptyBatch(callback);
                     return true;
                 }
                 var list = new List<ICommand>();
@@ -293,7 +313,7 @@
             {
                 if (mKTabBackups == null || mKTabBackups.Count <= 0)
                 {
-                    if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.OK, AllCount = 0 });
+                    ReportEmptyBatch(callback);
                     return;
                 }
                 var list = new List<ICommand>();
